When a tag handler test fails on a build result or a poll count, the output shows only two bare values, such as Success against Failure. It does not say which of the test's two builds is meant or what that build logged. Make those failures readable: each should name the build, state what was expected of it, and include the build's log where a result is wrong. The tests should also confirm that the ordinary builds really succeed and fail as described, and that the build failed by a missing repository logs that reason. Every existing check must stay as strict.

Both tests run two builds on one server and compare small values after each. The comparisons use Assert.Equal on a Result or on ForcedPolls, so a failure prints an expected and an actual value and little else. The stack trace leads to a line, but the output itself does not say whether the successful or the failed build went wrong, and it never shows the build log, which is where the cause would normally be found.

The poll count shows this best. The same check, one forced poll, stands after the successful build and again after the failed one. Suppose the handler wrongly runs on failure and ForcedPolls reaches 2. If execution gets as far as the second check, the present line reports 1 expected and 2 actual, exactly what it would report if the first build polled twice. Under the new lines the text reads "Repository polls after the failed build: expected 1, but was 2.", which points straight at the faulty case.

Results have a similar weakness. If the missing repository wrongly fails the build while FailBuildOnError is off, the present check gives Success expected and Failure actual. The new text says that the build should succeed while FailBuildOnError is off, that its result was Failure, and then prints the log. A reader can tell from that whether the option was ignored or something unrelated broke the build.

I use Assert.True with a message for these comparisons, because Assert.Equal takes no free text for values like these. The condition is still a plain equality against the same value, so nothing is loosened, and the message carries the actual value so that nothing is lost from the output either. The poll check is needed twice with the same wording, so it becomes a small helper that takes the name of the build. The result checks each have their own sentence, and a shared helper would only move those sentences into arguments, so I leave them inline.

Writing out what each build should do also exposes things the tests assume without checking. The first test calls its second build failed, yet it never looks at failed.Result. If the stage outcome stopped having any effect, the later checks would probably notice, but only indirectly, by complaining about a handler run. Checking the result first states the real problem. The first build gets the same treatment before its tags are examined, so a build that goes wrong is reported with its log and not as a missing tag.

The other assumption is in the missing repository test. Its last build is only required to end in Failure, and any other cause of failure would satisfy that. The earlier build already has to log "Repository was not found", and the handler is the same one with only FailBuildOnError changed, so I expect the same text in the second log and require it there too. That ties the failure to the reason the test is about.

One side effect is that the message arguments are built even when a check passes, so server.Log is read for every build whose result is checked. The missing repository test already reads it that way for its first build. I expect it to be just as harmless for a build that succeeds or fails in a stage, though that rests on how TestServer collects the log and is worth confirming when the tests run. The cost should be negligible for two builds per test.

The checks on tags, on the absence of a handler run and on the first log stay on their present assertions, since xunit already prints the collections or text involved there. The test names also stay, so anything that selects tests by name keeps working. To confirm the wording, it is enough to turn one expected value around locally for each kind of check and read the output: the build should be named, the actual value should appear, and the log should follow on its own line for a wrong result.

@@ -32,6 +32,18 @@
             return tag;
         }
 
+        /// <summary>
+        /// Each test runs more than one build on the same server, so the failure text names the
+        /// build after which the poll count was wrong.
+        /// </summary>
+        private static void AssertPolledOnce(TestServer server, string buildName)
+        {
+            var polls = server.Repository.ForcedPolls;
+            Assert.True(
+                polls == 1,
+                $"Repository polls after {buildName}: expected 1, but was {polls}.");
+        }
+
         [Fact]
         public void TagIsSetOnTheLastChangesetOfASuccessfulBuildAndTheRepositoryPolled()
         {
@@ -43,9 +55,13 @@
 
                 server.Host.RunBuild(build);
 
+                Assert.True(
+                    build.Result == Result.Success,
+                    $"The build with no failing stage should succeed, but its result was {build.Result}. " +
+                    $"Its log:{Environment.NewLine}{server.Log(build)}");
                 Assert.Equal(new[] { "build-1.0.1" }, server.Repository.Changesets.Single(c => c.Id == TestServer.LastCommit).Tags);
                 Assert.Empty(server.Repository.Changesets.Single(c => c.Id == TestServer.FirstCommit).Tags);
-                Assert.Equal(1, server.Repository.ForcedPolls);
+                AssertPolledOnce(server, "the successful build");
 
                 // Making the Test stage fail turns the next build into a failure, so the handler
                 // does not run and the poll count stays at one.
@@ -53,8 +69,12 @@
                 var failed = server.NewBuild();
                 server.Host.RunBuild(failed);
 
+                Assert.True(
+                    failed.Result == Result.Failure,
+                    $"The build with a failing Test stage should fail, but its result was {failed.Result}. " +
+                    $"Its log:{Environment.NewLine}{server.Log(failed)}");
                 Assert.DoesNotContain(failed.EventHandlerRuns, r => r.HandlerName == "Tag Repository Changeset");
-                Assert.Equal(1, server.Repository.ForcedPolls);
+                AssertPolledOnce(server, "the failed build");
             }
         }
 
@@ -69,18 +89,29 @@
                 server.Host.RunBuild(build);
 
                 var run = build.EventHandlerRuns.Single();
-                Assert.Equal(Result.Error, run.Result);
+                Assert.True(
+                    run.Result == Result.Error,
+                    $"The handler run should be an error when the repository is missing, but its result was {run.Result}. " +
+                    $"The build log:{Environment.NewLine}{server.Log(build)}");
                 Assert.Contains("Repository was not found", server.Log(build));
                 // The run is an Error yet the build succeeds while FailBuildOnError is off; the
                 // option is then set on the handler already in the configuration, for the next
                 // build.
-                Assert.Equal(Result.Success, build.Result);
+                Assert.True(
+                    build.Result == Result.Success,
+                    $"The build should succeed while FailBuildOnError is off, but its result was {build.Result}. " +
+                    $"Its log:{Environment.NewLine}{server.Log(build)}");
 
                 server.Configuration.EventHandlers.Single().PlugIn.FailBuildOnError = true;
                 var failing = server.NewBuild();
                 server.Host.RunBuild(failing);
 
-                Assert.Equal(Result.Failure, failing.Result);
+                Assert.True(
+                    failing.Result == Result.Failure,
+                    $"The build should fail while FailBuildOnError is on, but its result was {failing.Result}. " +
+                    $"Its log:{Environment.NewLine}{server.Log(failing)}");
+                // The missing repository has to be the reason, not some other failure.
+                Assert.Contains("Repository was not found", server.Log(failing));
             }
         }
     }
